When a scene response arrives while the player is still joining the game, it is handed to JoinGameManager and the scene is built from it later. The elapsed time is then taken from the message as if it had only just arrived, although the server's scene kept running during the wait. The client therefore starts behind, and shoals that finished in the meantime are still set up. A scene built from a message that had to wait should start at the point the server has reached by then. Scenes built straight away must keep the elapsed time they get today.

There are two ways for a scene response to become a scene. In the ordinary one, onRecv calls makeScene at once. In the other, when isInGameToJoin is set and there is no IdleController, onRecv gives the message to JoinGameManager through onRecvSceneInfo and returns. JoinGameManager then creates its own RecvSceneInfo and calls makeScene on it, probably once the game scene has finished loading, so real time can pass between the two.

makeScene does not know about that gap. It sets recvTime from DateTime.Now at the moment of building, but sets useTime from msg.usetime alone, which describes the scene as it stood when the message was sent. For a direct message the two belong to practically the same instant. For a message that waited, recvTime says "now" while useTime is older by the whole wait. Anything that works out the current scene time from that pair is probably late by the same amount.

The shoal filter suffers as well, because it compares _scene.useTime with Delay plus duration. Take a usetime of 12000, a wait of three seconds, and a shoal with a Delay of 10 and a duration of 4. Today useTime becomes 12, which is not greater than 14, so the shoal passes this check although it ended a second ago. With the wait counted, useTime is 15 and the shoal is dropped. A message with a usetime of 2500 that is built directly gives 2.5 both before and after.

One alternative is to leave useTime alone and set recvTime to the arrival time. That would keep the pair consistent, but the shoal check reads only useTime and would still let finished shoals through. Moving useTime forward and leaving recvTime at the build moment fixes both with one number. Another alternative is an extra argument on makeScene for the wait, but then JoinGameManager would have to measure it and pass it in. onRecv already knows when the message arrives, so I would rather keep the measuring here and leave the makeScene signature as it is.

Because the instance that receives the message is not the one that builds the scene, the arrival time has to be static. I keep the last message handed over together with its arrival ticks, and makeScene adds the wait only when it is given that very object. Comparing by reference means that a message built directly always gets zero extra. It does rest on JoinGameManager passing on the same object it was given, which is probably so but worth checking; a copy would simply get today's result. I should also check that JoinGameManager does not already adjust usetime itself, since the wait would then count twice.

Order matters in onRecv: the message and its ticks must be recorded before onRecvSceneInfo is called, in case the manager builds the scene inside that call. I do not clear the record after use, so building twice from the same message gives the right time on each occasion. The cost is that one message stays referenced until the next one is handed over, which I find acceptable. If a second message arrives during the join, it replaces the first, and the newer one is the one that should be built.

For the clock I use DateTime.UtcNow, so a daylight saving change during the wait has no effect. A user can still set the device clock back, and then the difference would be negative; in that case I add nothing, so the scene never starts earlier than the message says. A clock set forward would overstate the wait, but telling that apart from a genuinely long wait would need another time source, and recvTime already relies on the device clock.

A test should hand over a message during a join, wait a known time, build it through a second RecvSceneInfo, and expect useTime to be usetime in seconds plus the wait, within a small tolerance. It should also check that a shoal ending during the wait is left out while one still running is kept, and that a direct message yields exactly usetime divided by 1000, even when an earlier message has been held.

@@ -22,6 +22,17 @@
         /// </summary>
         private ISceneInfo _scene;
 
+        /// <summary>
+        /// This is the last message handed to JoinGameManager. It is static because the scene is
+        /// then built by another RecvSceneInfo than the one that received the message.
+        /// </summary>
+        private static SceneRespone _heldMsg;
+
+        /// <summary>
+        /// This is the arrival time of _heldMsg, in UTC ticks.
+        /// </summary>
+        private static long _heldTicks;
+
         protected override bool onRecv()
         {
             SceneRespone msg = new SceneRespone(msgdata);
@@ -33,11 +44,34 @@
             if (MonoManagerBase<JoinGameManager, IJoinGameManager>.instance.isInGameToJoin
                 && SystemObjectEx.IsNullOrDestroyed(ControllerBase<IdleController>.instance))
             {
+                // This is recorded before the hand-over, in case the scene is built inside the call.
+                _heldMsg = msg;
+                _heldTicks = DateTime.UtcNow.Ticks;
                 MonoManagerBase<JoinGameManager, IJoinGameManager>.instance.onRecvSceneInfo(msg);
                 return true;
             }
             makeScene(msg);
             return true;
+        }
+
+        /// <summary>
+        /// This gives the seconds that the message has waited since it was handed to
+        /// JoinGameManager. Any message other than the last one handed over gives 0.
+        /// </summary>
+        private static float getHeldSeconds(SceneRespone msg)
+        {
+            if (!object.ReferenceEquals(msg, _heldMsg))
+            {
+                return 0f;
+            }
+            long ticks = DateTime.UtcNow.Ticks - _heldTicks;
+            // The device clock may be set back during the wait, and the scene must not go back
+            // with it.
+            if (ticks <= 0)
+            {
+                return 0f;
+            }
+            return (float)TimeSpan.FromTicks(ticks).TotalSeconds;
         }
 
         public void makeScene(SceneRespone msg)
@@ -51,8 +85,9 @@
             info.recvTime = now.Ticks;
             _scene.id = msg.sceneid;
             // The time comes in milliseconds and is stored in seconds, for example 2500 becomes
-            // 2.5.
-            _scene.useTime = ((float)msg.usetime) / 1000f;
+            // 2.5. The scene kept running while the message waited in JoinGameManager, so that wait
+            // is added, and useTime fits the recvTime set above.
+            _scene.useTime = (((float)msg.usetime) / 1000f) + getHeldSeconds(msg);
             // Each FishData's fishid is recorded as a dead fish.
             msg.fishdata.ForEach(new Action<FishData>(this.addDeadFish));
             // The bool result is ignored, so sceneChange is sent even when no config is found.
@@ -97,7 +132,8 @@
             float duration = 1f / SceneShoal.PerSpeed;
             // A shoal is dropped once the elapsed time passes its Delay plus duration. With a
             // Delay of 10 and a duration of 4, a useTime of 15 drops it and a useTime of 14 keeps
-            // it.
+            // it. When makeScene sets useTime it counts the wait in JoinGameManager, so a shoal
+            // that ended during the wait is dropped too.
             if (_scene.useTime > (SceneShoal.Delay + duration))
             {
                 return;
